An apportionment row carries a percentage, a quantity and a value, all whole numbers, but nothing here turns the percentage into the other two. Anyone who rounds each row alone ends up with rows that do not add up to their line: two halves of 5 become 4 or 6. Let callers hand over a line's rows with its quantity and value and have both filled in on every row from its percentage. The rows must add up to the line exactly when the percentages total 100. Negative line amounts should work too, and validation should stay as it is.

The row keeps Percentage, Quantity and Value as separate settable ints, and the comment above them already admits that fractional amounts cannot be held. Nothing in these members connects the three. A caller that knows a line has quantity 5 and two rows at 50 percent has to work out the split itself, and the natural way of doing that goes wrong precisely because the results must be whole.

With that example, each row deserves 2.5. Truncating gives 2 and 2, which loses a unit. Rounding halves away from zero gives 3 and 3, which invents one. Today the properties simply hold whatever was assigned, so either mistake is stored without complaint. The cause is that rounding is a decision about the whole set of rows, while the type only offers one row at a time.

So the operation has to take the rows together. ContractAdditiveLine holds a List of these rows in its Apportionments property, which means a caller has the right group at hand. I make it a public static method, Distribute, accepting any sequence of rows plus the line's quantity and value. Static fits because no single row is the subject. A method, rather than a new property, also leaves the data each row carries unchanged, which matters if rows are mapped or serialized somewhere, as they probably are.

For the rounding I choose the largest remainder rule: give every row its whole part, then hand the leftover units to the rows that lost the biggest fraction. A simpler candidate is to round running totals and take differences, which also adds up, but it can favour the wrong row. With 59, 1 and 40 percent of 10, truncated running totals are 5, 6 and 10, so the rows get 5, 1 and 4. The 1 percent row gains a whole unit while the 59 percent row, worth 5.9, stays at 5. The remainder rule gives 6, 0 and 4.

Take 33, 33 and 34 percent with quantity 10 and value 1000. In hundredths, the quantity shares are 330, 330 and 340, so the whole parts are 3, 3 and 3, and the shares together make 10. One unit is missing, the remainders are 30, 30 and 40, and the third row receives it: 3, 3 and 4. The values come out as 330, 330 and 340 with nothing left to place. For the two halves of 5, the remainders tie at 50; the ordering is stable, so the earlier row wins and the result is 3 and 2, the same on every call.

I split quantity and value independently from the same percentages instead of multiplying the new quantity by PriceUnit. Multiplying would lean on an assumption about how PriceUnit relates to Value that I would rather not build in, and it would let the quantity rounding leak into the money. The cost is that a row's Value need not equal its Quantity times PriceUnit afterwards. Matching the line on both totals seems the more useful guarantee, and the method's comment only promises that.

Percentages that do not total 100 need a clear meaning. I do not stretch them to fill the line: rows totalling 60 percent of 10 receive 6, and rows totalling 150 receive 15. When the combined share is itself fractional it is truncated toward zero, so three rows at 33 percent of 10 get 3 each and one unit remains unassigned. Scaling to 100 would hide an incomplete apportionment. A row whose percentage is zero or negative counts as zero, so it ends with zero quantity and value and takes nothing from the others.

An additive may plausibly reduce a line, so a negative amount should split as well. Integer division truncates toward zero, which makes the missing amount negative too. Ranking by the absolute remainder and moving the parts by the sign of the missing amount covers both directions with one path: minus 5 over two halves becomes minus 3 and minus 2. The products are computed as long so that an ordinary int amount times a percentage does not overflow, and the conversion of each whole part back to int is checked, because an oversized percentage should fail loudly rather than wrap.

The sequence is copied into a list first, so a lazy query is enumerated only once and the rows that get filled are the ones that were measured. Both splits finish before any row is assigned, so a conversion failure leaves the rows untouched. An empty sequence does nothing. Validate is not called from the new method and its own body does not change, so callers decide when to check the rows.

Tests should pin the 33, 33, 34 and 59, 1, 40 cases, the tie at 5 and its negative twin, a set totalling 60, and a zero percentage row beside a full one. A broader check worth having is that for any set totalling 100, both sums equal the amounts passed in. The existing comments that describe the type and its whole number fields should mention the new behaviour as well, since that is where a reader first meets the rounding limit.

@@ -2,9 +2,13 @@
  * Holds one apportionment row that ties an item on an additive line to a business partner, with
  * percentage, quantity, value and usages. Validate runs five checks and joins their errors into
  * one Exceptions set instead of throwing, so a single row can report several problems at once.
+ * Distribute works on all rows of a line together and fills their quantity and value from their
+ * percentages.
  */
 using ContractOne.Domain.Exeptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.Domain.Contracts.ContractAdditives
 {
@@ -15,6 +19,10 @@
         /// Upper limit, in characters, for AlternativeItemName: 4000 passes and 4001 fails.
         /// </summary>
         private const int MAXALTERNATIVEITEMNAMELENGTH = 4000;
+        /// <summary>
+        /// Percentage that stands for the whole line.
+        /// </summary>
+        private const int FULLPERCENTAGE = 100;
         public int Id { get; set; }
         public int ContractAdditiveId { get; set; }
         public int ContractId { get; set; }
@@ -28,7 +36,8 @@
         public string CardName { get; set; }
         /// <summary>
         /// Percentage, Quantity, Value and PriceUnit are ints, so this row cannot hold fractional
-        /// amounts.
+        /// amounts. Distribute settles the rounding across the rows of a line, so that their
+        /// quantities and values still add up.
         /// </summary>
         public int Percentage { get; set; }
         public int Quantity { get; set; }
@@ -39,6 +48,27 @@
         public string UserName { get; set; }
         public string WhsCode { get; set; }
         public string AlternativeItemName { get; set; }
+
+        /// <summary>
+        /// Fills Quantity and Value of every row with its Percentage of the line amounts. Rows
+        /// whose percentages total 100 add up to exactly lineQuantity and lineValue. Any other
+        /// total hands out that share of the line, truncated to whole units. A percentage of zero
+        /// or below counts as zero.
+        /// </summary>
+        public static void Distribute(IEnumerable<ContractAdditiveApportionment> apportionments,
+            int lineQuantity, int lineValue)
+        {
+            var rows = apportionments.ToList();
+            // Both splits are complete before any row changes.
+            var quantities = SplitByPercentage(rows, lineQuantity);
+            var values = SplitByPercentage(rows, lineValue);
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].Quantity = quantities[i];
+                rows[i].Value = values[i];
+            }
+        }
 
         public Exceptions Validate()
         {
@@ -52,6 +82,24 @@
             exceptions.JoinExceptions(CheckIfAlternativeItemNameIsExcededLength());
 
             return exceptions;
+        }
+
+        private static int[] SplitByPercentage(List<ContractAdditiveApportionment> rows, int total)
+        {
+            // Shares are in hundredths of a unit, so no fraction is lost before the rounding.
+            var shares = rows.Select(row => (long)total * Math.Max(row.Percentage, 0)).ToArray();
+            var parts = shares.Select(share => checked((int)(share / FULLPERCENTAGE))).ToArray();
+            var missing = (int)(shares.Sum() / FULLPERCENTAGE - parts.Sum(part => (long)part));
+
+            // The units lost by truncation go to the largest remainders, and the earlier row wins
+            // a tie. With a negative total, missing is negative as well.
+            var receivers = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(position => Math.Abs(shares[position] % FULLPERCENTAGE))
+                .Take(Math.Abs(missing));
+            foreach (var index in receivers)
+                parts[index] += Math.Sign(missing);
+
+            return parts;
         }
 
         private Exceptions CheckIfAlternativeItemNameIsExcededLength()
